The decoy summoning skill can only keep track of one thrown prop at a time. If it is cast again while the first prop is still in the air, that prop freezes in place, never lands and never produces its role. A landing also uses whatever target point the skill holds at that moment, not the one the prop was thrown at. Every throw should land at its own target and spawn its own role. Props still in the air when the scene exit begins, or when the skill is destroyed, should disappear without spawning anything.

The skill holds its flight in a single field, _curveMove. SkillTriggered loads the prop, adds a CurveMove to it, stores that component in the field and hands it the start, the end and the landing callback. DoUpdate ticks whatever the field holds, and MoveOverCallBack sets it to null once the curve is over. That works as long as no second throw starts before the first one lands.

The trouble starts when SkillTriggered runs a second time during a flight. The assignment replaces the first CurveMove with the second, and nothing else in the skill refers to the first any more. The comment in DoUpdate says that the component is ticked only there, so the first prop stops where it is. Its callback never runs, which means its game object is never destroyed and its role is never created. Whether a cooldown rules this out in practice still has to be checked, but nothing in the trigger itself prevents it.

There is a second, quieter fault in the landing. The end of the curve is computed from SkillTargetPoint at the moment of the throw, while MoveOverCallBack reads SkillTargetPoint again when the curve ends, both for the landing effect and for the role's position. If the skill receives another target in between, the prop visibly comes down in one place and the effect and the role appear in another.

Take two casts as an example, the first aimed at (100, 50, 0) and the second at (300, 80, 0) while the first prop is still flying. Under the present lines the field points to the second flight only. The second prop lands, one role appears at (300, 80, 0), and the first prop stays hanging on its curve. With one entry per throw, both flights are ticked in every update, the first lands with a role at (100, 50, 0) and the second with a role at (300, 80, 0), and no prop is left behind.

I replace the field with a list of small private entries, each pairing a CurveMove with the target point of its cast. Refusing a second cast during a flight would be shorter, but it would swallow a cast the player has already made. Finishing the first flight early would make the prop jump. The skill already keeps its spawned roles in a list, so keeping the throws in another one fits how the class works and lets every cast run its full course.

The callback needs to know which throw has ended. It receives only a Transform, so I could search the list for the entry whose component sits on that transform, but that relies on the callback always passing the transform of the object carrying the component. A lambda that captures the entry at the throw avoids that assumption and the search. MoveOverCallBack then takes the entry as an extra argument, removes it from the list first, as the present code clears its field first, and uses the stored point for the effect and the role. The entry goes into the list before SetMoveParameter is called, so it is registered before the curve is set up.

The update loop needs care, because a landing removes its entry while the list is being walked. A plain forward loop would skip the entry after the one that landed. Walking backwards would avoid that, but two throws landing in the same update would then land in reverse order. I use a forward loop that advances the index only if the entry just ticked is still in its place. If entries A and B both finish in one update, A is ticked at index 0 and removed, B moves to index 0 and is ticked next, and the list ends up empty.

That same condition covers the case where something set off by a landing empties the list altogether: the count is checked before the entry is compared, so the loop ends without reading past the end. The present null check on _curveMove also has a meaning worth keeping. In Unity, a destroyed component compares equal to null, so a prop that has been destroyed elsewhere is skipped today. In the new loop such an entry is taken out of the list rather than ticked, and it does not linger there.

The scene exit has a gap of its own. OnExitBegin sets every role in _jiaRenList to DEAD, removes it from GameWorld and clears that list, but it leaves the flight alone. Suppose two roles have landed and a third prop is in the air when the exit begins. Today the two roles are removed, and if the skill is still updated afterwards, the third prop lands and creates a role after the cleanup is done. With the throws dropped in the same handler, the third prop is destroyed and its callback never runs.

Destroying the skill needs the same treatment. OnDestroy only calls the base method and removes the exit listener, so a prop in flight loses the one thing that ticks it and is left hanging in the scene. Both places therefore call one helper, which destroys the object of each remaining throw and clears the list. The helper checks the component against null first, since the scene may be tearing down the props at the same time as the skill.

A single cast whose target does not change behaves as before: the curve gets the same numbers, 1.0f and -10.0f among them, and the effect and the role appear at the same point. What a player can notice is that overlapping throws all land, that a landing keeps to the point of its own cast, and that unfinished throws vanish on exit or when the skill is destroyed. The header comment and the comments on the callback and the update loop describe a single flight, so they have to change as well.

A test should cast twice before the first landing and check for two roles at two different points and no leftover prop. It should also change the target point during a flight and expect the role at the point of the throw. Beginning the scene exit with one prop in the air, then updating the skill again, should produce no new role, and destroying the skill during a flight should take the prop with it. Two throws that finish in the same update are worth a case too, because that is where a careless loop would skip one of them.

@@ -1,8 +1,10 @@
 /*
  * Throws a prop along a curve to the skill's target point and, when it lands, spawns a role there
- * with BT_JiaRen AI. The flying object is moved by CurveMove, which this skill ticks from DoUpdate
- * until the landing callback clears it. Each spawned role is kept in a list. When the scene exit
- * begins, the listener registered in Awake kills and removes all of them.
+ * with BT_JiaRen AI. Several throws can be in the air at once: each is kept in a list with its own
+ * target point and moved by CurveMove, which this skill ticks from DoUpdate until the landing
+ * callback takes it out. Each spawned role is kept in a second list. When the scene exit begins, the
+ * listener registered in Awake kills and removes all of these roles and drops the throws still in
+ * the air. Destroying the skill drops the throws still in the air as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,23 @@
 
 public class SkillZhaoHuanJiaRen : SkillBase
 {
+    /// <summary>
+    /// One thrown prop that has not landed yet, with the target point of the cast that threw it.
+    /// </summary>
+    private class FlyingProp
+    {
+        public readonly CurveMove curveMove;
+        public readonly Vector3 targetPoint;
+
+        public FlyingProp(CurveMove curveMove, Vector3 targetPoint)
+        {
+            this.curveMove = curveMove;
+            this.targetPoint = targetPoint;
+        }
+    }
+
     private int _iJiaRenID;
-    private CurveMove _curveMove;
+    private List<FlyingProp> _flyingPropList = new List<FlyingProp>();
     private List<RoleLogic> _jiaRenList = new List<RoleLogic>();
 
     public SkillZhaoHuanJiaRen()
@@ -32,6 +49,8 @@
     {
         base.OnDestroy();
         EventDispatcher.RemoveEventListener(Events.SceneEvents.ExitBegin, OnExitBegin);
+        // Nothing ticks the flights once the skill is gone, so the props would hang in the air.
+        ClearFlyingProps();
     }
 
     protected override void Init(string justForOverride)
@@ -46,23 +65,28 @@
         // ends are mirrored before use.
         Vector3 sTarget = Utils.NGUIToWorldPointLB(SkillTargetPoint, 0.4f);
         var chuzi = (GameObject)AssetCacheMgr.AssetMgr.SynLoadInstance("UI_daoju_muxiang_A.prefab");
-        _curveMove = chuzi.AddComponent<CurveMove>();
+        var curveMove = chuzi.AddComponent<CurveMove>();
         sTarget = GameDriver.Instance.mirrorPositionDirect(sTarget);
         var vpos = GameDriver.Instance.mirrorPositionDirect(SkillTargetPoint);
-        _curveMove.SetMoveParameter(1.0f, sTarget, vpos, -10.0f, MoveOverCallBack, false);
+        // The target point is stored with the throw, because a later cast may change
+        // SkillTargetPoint before this prop lands.
+        var flyingProp = new FlyingProp(curveMove, SkillTargetPoint);
+        _flyingPropList.Add(flyingProp);
+        curveMove.SetMoveParameter(1.0f, sTarget, vpos, -10.0f, tr => MoveOverCallBack(flyingProp, tr), false);
     }
 
     /// <summary>
-    /// Runs when the curve ends: it destroys the flying object, plays the landing effect and
-    /// creates the role, which is given itself as chase target before its AI opens.
+    /// Runs when the curve of one throw ends: it destroys the flying object, plays the landing
+    /// effect and creates the role, both at the target point of that throw. The role is given
+    /// itself as chase target before its AI opens.
     /// </summary>
-    private void MoveOverCallBack(Transform tr)
+    private void MoveOverCallBack(FlyingProp flyingProp, Transform tr)
     {
-        _curveMove = null;
+        _flyingPropList.Remove(flyingProp);
         UnityEngine.Object.Destroy(tr.gameObject);
-        Fx.CreateFxAndPlay("UI_daoju_muxiang_B", null, SkillTargetPoint, Vector3.one, Quaternion.identity);
+        Fx.CreateFxAndPlay("UI_daoju_muxiang_B", null, flyingProp.targetPoint, Vector3.one, Quaternion.identity);
 
-        var roleLogic = CreateJiaRen(_iJiaRenID, SkillTargetPoint, m_Role.mRoleCamp);
+        var roleLogic = CreateJiaRen(_iJiaRenID, flyingProp.targetPoint, m_Role.mRoleCamp);
         roleLogic.m_AI = new BT_JiaRen();
         roleLogic.ChaseTarget(roleLogic);
         roleLogic.OpenAI();
@@ -104,11 +128,24 @@
     public override void DoUpdate()
     {
         base.DoUpdate();
-        // CurveMove is ticked only here, so the flight advances only while this skill's DoUpdate
-        // runs.
-        if (_curveMove != null)
+        // CurveMove is ticked only here, so the flights advance only while this skill's DoUpdate
+        // runs. A landing takes its own entry out of the list, and the list may even be emptied
+        // during a landing, so the index moves on only if the entry is still in its place.
+        int i = 0;
+        while (i < _flyingPropList.Count)
         {
-            _curveMove.DoUpdate();
+            FlyingProp flyingProp = _flyingPropList[i];
+            // The flying object may have been destroyed elsewhere; then nothing is left to tick.
+            if (flyingProp.curveMove == null)
+            {
+                _flyingPropList.RemoveAt(i);
+                continue;
+            }
+            flyingProp.curveMove.DoUpdate();
+            if (i < _flyingPropList.Count && _flyingPropList[i] == flyingProp)
+            {
+                ++i;
+            }
         }
     }
 
@@ -121,5 +158,22 @@
             GameWorld.Instance.RemoveRole(_jiaRenList[i]);
         }
         _jiaRenList.Clear();
+        // A prop landing after this point would spawn a role that the loop above has missed.
+        ClearFlyingProps();
+    }
+
+    /// <summary>
+    /// Destroys every prop still in the air. Their landing callbacks never run, so no role appears.
+    /// </summary>
+    private void ClearFlyingProps()
+    {
+        for (int i = 0; i < _flyingPropList.Count; ++i)
+        {
+            if (_flyingPropList[i].curveMove != null)
+            {
+                UnityEngine.Object.Destroy(_flyingPropList[i].curveMove.gameObject);
+            }
+        }
+        _flyingPropList.Clear();
     }
 }
